On the activation page, the imprint and data-protection menu entries only open when the device has internet access at the moment of the tap. When it is offline, the user gets a short error message and the choice is forgotten. They have to restore the connection, reopen the menu and pick the entry again.

A page chosen while offline should open by itself once internet access is back, including after a trip to the system settings. It should open only once, and picking another menu entry or pressing back should drop the request. Online behaviour and the error message stay as they are.

The two legal pages sit behind menu entries 11 and 12. Today each case starts a thread, reads Connectivity.NetworkAccess once, and either starts the matching activity or shows the lang:errorUnableToConnect toast. The two blocks are identical except for the activity type and the log text. Nothing outlives the thread: once the toast has been requested, no trace remains of what the user wanted to read.

That matters more here than it would on most screens. The activation page is probably among the first things a user meets on a freshly set up device, when Wi-Fi may well not be configured yet. The natural reaction to the toast is to open the system settings, switch on a connection and come back. After all that the page still shows nothing, and the user has to remember to use the menu a second time.

So the missing piece is a small memory of the request plus a signal that access is back. I keep one integer, _pendingPageItemId, holding the menu id of the page still to be opened, with 0 meaning none. Neither page uses 0 as its id, so the marker cannot be confused with a real request. The numbers 11 and 12 get names, since they now appear in the menu setup, the selection switch and the code that opens the page.

For the signal, Xamarin.Essentials already provides the Connectivity class the present check uses, and the same class raises ConnectivityChanged. I prefer that to polling NetworkAccess in a loop, which would keep a thread alive for as long as the device is offline. A retry dialog is the other obvious route, but it needs new translated texts, which live outside this class, and it still asks the user for another tap.

The event alone is not enough. I subscribe in OnResume and unsubscribe in OnPause, so that a static event does not hold on to an activity that has gone away and a page does not pop up while the user is in another app. The cost is that a connection restored in the system settings produces no event for us. OnResume therefore checks once more whenever a page is pending. That check is silent, because a second error toast merely for returning to the app would be noise.

The order of recording and checking matters. If I recorded the id only after the check came back negative, the connection could return in between and its event would find nothing to open. Instead the id is stored on the UI thread as soon as the entry is chosen, and only then does the background check start. If the check succeeds it opens whatever is pending; if it fails the id simply stays where it is and the toast appears.

Both the check and the event can report success at nearly the same time. Opening is therefore always posted through RunOnUiThread into OpenPendingPage, which copies the id, resets the field to 0 and only then starts the activity. Whoever comes second reads 0, matches no case and does nothing. Since the field is only touched on the UI thread, no lock is needed. It also means StartActivity for these pages now runs on the UI thread rather than on the worker, which is the more usual place for it.

Take a device in flight mode and a tap on entry 11. Under the present lines NetworkAccess is not Internet, the else branch shows the toast, and when the connection returns nothing happens. Under the new lines the field becomes 11, the same toast appears, and when the event arrives with Internet the field goes back to 0 and ImprintActivity starts, with the same "Enter ImprintActivity" log entry as before.

Now take a tap on entry 12 with a working connection. Today the thread sees Internet and starts DataProtectionActivity. Afterwards the field briefly holds 12, the thread sees Internet, and the posted call resets it to 0 and starts the same activity with the same log text. On return from that page OnResume finds 0 and starts no check, so the page cannot reopen in a loop.

A remembered request must also be easy to drop. Every menu selection first clears the field, so choosing 12 while 11 is waiting leaves only 12, and choosing anything else cancels the wait. OnBackPressed clears it before either branch. That is important for the MinimizeAppOnExit case, where the activity stays alive in the background and would otherwise open a legal page the next time the user returns. One small consequence is that a back press during a running check now prevents the page from opening, whereas today the thread would still start it.

While the user is in the settings app, the system may reclaim the process. I write the pending id into the bundle in OnSaveInstanceState and read it back in OnCreate, before base.OnCreate runs. GetInt falls back to 0 when the key is absent, and a fresh start passes no bundle at all, so a normal launch begins with nothing pending. The program starts this activity through a plain Intent on its type, and that keeps working because no extra is required.

Some things I leave alone on purpose. The menu cases still break rather than return, so the base handler goes on receiving both events. The toast keeps its text key and its long duration, and is still requested from the worker thread. It does not announce that the page will open later; that would need a new translation. NetworkAccess values such as constrained access behind a sign-in portal still count as offline, and the request simply waits for full access.

SmartActivity probably does work of its own in OnResume, OnPause and OnSaveInstanceState, so each override calls its base method. Whether it uses the bundle key pendingPageItemId itself still has to be checked, though a clash seems unlikely. One side effect I accept is that a page may appear while the user is typing on the activation form: they asked for it, and pressing back should bring them to the form again.

A test should pin down that an offline choice shows the toast once and opens the right page exactly once when access returns, both through the event and through a pause and resume. It should also cover an offline resume without a second toast, the replacement of 11 by 12, the cancellation by back in both MinimizeAppOnExit settings, and recreation from a saved bundle. The online path deserves a check too: one tap, one page, and nothing reopened on return.

@@ -3,6 +3,8 @@
  * over to the base class. The options menu hides the keyboard, popup, connection-status and
  * Bluetooth items and shows the menu_teamviewer item. It also adds entries with ids 11 and 12,
  * which open the imprint and data-protection pages only when the device reports internet access.
+ * A page chosen while offline is remembered and opens once access is back, unless the user picks
+ * another menu entry or presses back before that.
  * Depending on project config, the back key either sends the task to the background or behaves as
  * usual.
  */
@@ -38,6 +40,14 @@
     [Activity(ConfigurationChanges = ConfigChanges.KeyboardHidden | ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class ActivationActivity : SmartActivity
     {
+        private const int NoPendingPage = 0;
+        private const int ImprintItemId = 11;
+        private const int DataProtectionItemId = 12;
+        private const string PendingPageStateKey = "pendingPageItemId";
+
+        // Menu item id of the online page still to be opened. Only touched on the UI thread.
+        private int _pendingPageItemId = NoPendingPage;
+
         protected override void OnCreate(Bundle bundle)
         {
             // The page model is only generated when none is set yet, and always before
@@ -52,9 +62,35 @@
                     Scm.BackgroundImage = "seldanix_menu_background.jpg";
             }
             
+            // A page requested before the process was reclaimed is still wanted afterwards.
+            if (bundle != null)
+                _pendingPageItemId = bundle.GetInt(PendingPageStateKey, NoPendingPage);
+
             base.OnCreate(bundle);
         }
         
+        protected override void OnResume()
+        {
+            base.OnResume();
+            Connectivity.ConnectivityChanged += OpenPendingPageWhenOnline;
+
+            // Access may have come back while the activity was paused and not subscribed.
+            if (_pendingPageItemId != NoPendingPage)
+                CheckPendingPage(false);
+        }
+
+        protected override void OnPause()
+        {
+            Connectivity.ConnectivityChanged -= OpenPendingPageWhenOnline;
+            base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutInt(PendingPageStateKey, _pendingPageItemId);
+            base.OnSaveInstanceState(outState);
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             // The inflated menu must contain all five item ids looked up below, because FindItem
@@ -79,14 +115,17 @@
 
             // Ids 11 and 12 are added in group 0 with order 0, and the switch in
             // OnOptionsItemSelected matches on exactly these numbers.
-            menu.Add(0, 11, 0, SmartUtil.Translate("lang:menuImprint"));
-            menu.Add(0, 12, 0, SmartUtil.Translate("lang:menuDataProtection"));
+            menu.Add(0, ImprintItemId, 0, SmartUtil.Translate("lang:menuImprint"));
+            menu.Add(0, DataProtectionItemId, 0, SmartUtil.Translate("lang:menuDataProtection"));
 
             return true;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            // Any menu choice replaces a page that is still waiting for a connection.
+            _pendingPageItemId = NoPendingPage;
+
             // The keyboard item is handled before the switch and consumes the event, so it never
             // reaches the base handler.
             if (item.ItemId == Resource.Id.menu_keyboard)
@@ -110,40 +149,62 @@
                     new Handler().PostDelayed(() => { OpenTeamViewerApp(); }, 1);
                     return true;
 
-                case 11:
-                    // The network check runs on a new thread. Cases 11 and 12 break instead of
-                    // returning, so the event also reaches base.OnOptionsItemSelected.
-                    new Thread(() =>
-                    {
-                        if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-                        {
-                            StartActivity(typeof(ImprintActivity));
-                            LogUtil.WriteInfoToLog("Enter ImprintActivity");
-                        }
-                        else
-                            ShowToast("lang:errorUnableToConnect", EToastLength.Long);
-                    }).Start();
+                case ImprintItemId:
+                case DataProtectionItemId:
+                    // The id is stored before the check starts, so a connection that returns in
+                    // the meantime is not missed. Both cases break instead of returning, so the
+                    // event also reaches base.OnOptionsItemSelected.
+                    _pendingPageItemId = item.ItemId;
+                    CheckPendingPage(true);
                     break;
-
-                case 12:
-                    new Thread(() =>
-                    {
-                        if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-                        {
-                            StartActivity(typeof(DataProtectionActivity));
-                            LogUtil.WriteInfoToLog("Enter DataProtectionActivity");
-                        }
-                        else
-                            ShowToast("lang:errorUnableToConnect", EToastLength.Long);
-                    }).Start();
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
+        private void CheckPendingPage(bool notifyWhenOffline)
+        {
+            // The network check runs on a new thread, the page is opened on the UI thread.
+            new Thread(() =>
+            {
+                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+                    RunOnUiThread(OpenPendingPage);
+                else if (notifyWhenOffline)
+                    ShowToast("lang:errorUnableToConnect", EToastLength.Long);
+            }).Start();
+        }
+
+        private void OpenPendingPageWhenOnline(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess == NetworkAccess.Internet)
+                RunOnUiThread(OpenPendingPage);
+        }
+
+        private void OpenPendingPage()
+        {
+            // The request is cleared first, so a second caller finds nothing left to open.
+            var itemId = _pendingPageItemId;
+            _pendingPageItemId = NoPendingPage;
+
+            switch (itemId)
+            {
+                case ImprintItemId:
+                    StartActivity(typeof(ImprintActivity));
+                    LogUtil.WriteInfoToLog("Enter ImprintActivity");
                     break;
-            }
-
-            return base.OnOptionsItemSelected(item);
+
+                case DataProtectionItemId:
+                    StartActivity(typeof(DataProtectionActivity));
+                    LogUtil.WriteInfoToLog("Enter DataProtectionActivity");
+                    break;
+            }
         }
 
         public override void OnBackPressed()
         {
+            // Leaving the page also drops a request that is still waiting for a connection.
+            _pendingPageItemId = NoPendingPage;
+
             // With MinimizeAppOnExit the activity is not finished; the whole task is moved to the
             // background and the activity stays alive.
             if (SmartUtil.ProjectConfig.MinimizeAppOnExit)
